BalancedStatus2Array sizes its result from the input length but always copies exactly 16 bits. Any other input length either throws or silently leaves trailing flags false. It should unpack every bit of whatever bytes it is given, without a hard-coded count.

The helper allocates `bool[bytes.Length * 8]` and wraps the input in a `BitArray`. It then copies bits one at a time in a loop with a fixed bound of 16. That bound has nothing to do with the array it fills, so the method only works for exactly two bytes. With one byte, reading `ba[8]` throws. With three bytes, the third byte's flags are never copied and stay false, even though the array has room for them. The doc comment records this quirk instead of the method avoiding it. The one known caller passes the two equalisation status bytes, so it only works by coincidence.

`BitArray` already knows how to copy itself into a `bool[]`. `CopyTo(array, 0)` writes all `bytes.Length * 8` bits in the same order the indexer uses: index 0 is the least significant bit of `bytes[0]`, and index 8 is that of `bytes[1]`. This removes the manual loop and the magic number together. Changing the loop bound to `array.Length` would also fix it, but it would keep a hand-written copy of something the type already does. Passing the whole `BitArray` back is not an option, because callers expect `bool[]`.

For `{0x01, 0x80}` the result stays the same: index 0 and index 15 are true and the other fourteen are false, so the existing caller sees no difference. For `{0x05}` the current code throws when it reaches index 8. The new code returns eight flags with indices 0 and 2 true. For `{0x00, 0x00, 0xFF}` the current code returns 24 flags that are all false. The new code sets indices 16 through 23 to true. An empty array now gives an empty result instead of throwing. A null input still fails first on `bytes.Length`, as it does now.

The doc comment has to drop the "only the first 16 bits" statement and say that every bit is copied. A test should pin the two-byte example above. It should also pin one odd-length case, such as a single byte and a three-byte input, to show that all bits come through. The file-level summary already describes the method as one flag per bit, so it stays correct.

@@ -108,20 +108,14 @@
     
      /// <summary>
      /// Unpacks bytes into flags through BitArray, where index 0 is the least significant bit of
-     /// bytes[0] and index 8 that of bytes[1]. Only the first 16 bits are copied, and any further
-     /// entries stay false. For bytes {0x01, 0x80}, array[0] and array[15] are true and all others
-     /// are false.
+     /// bytes[0] and index 8 that of bytes[1]. Every bit of the input is copied, so the result
+     /// holds bytes.Length * 8 flags. For bytes {0x01, 0x80}, array[0] and array[15] are true and
+     /// all others are false.
      /// </summary>
      private bool[] BalancedStatus2Array(byte[] bytes)
         {
             bool[] array = new bool[bytes.Length * 8];
-            BitArray ba = new BitArray(bytes);
-            // The fixed bound of 16 means the input needs at least two bytes; with fewer, reading
-            // ba or writing array past its length throws.
-            for (int i = 0; i < 16; i++)
-            {
-                array[i] = ba[i];
-            }
+            new BitArray(bytes).CopyTo(array, 0);
             return array;
         }
 
